When an imported XML file fails the schema check, the message gives only the file name and the validator's text. In a file with hundreds of similar records, the user cannot tell which record is wrong. Where a file is checked against two schemas, the messages from both checks are also mixed with no sign of which schema raised them.

Each schema error should also state the schema file and, when known, the place in the document, including which of several same-named elements is meant. The existing wording should stay as the start of the message, and which files are accepted must not change.

The schema check already collects everything it needs for a good message and then drops most of it. The handler given to doc.Validate takes two arguments, o and a, and only a.Message reaches errListTemp. The file name is put in front, followed by the fixed sentence about the schema check, and that is all the user gets. The validator's text usually names an element or a value, but it does not say which occurrence of that element is at fault.

Take a file a.xml whose root Пачка holds three ЗЛ elements, where the Имя inside the second one is invalid, and write M for the validator's own text. Under the present lines the user reads "Не удалось загрузить файл: a.xml. По причине: Ошибка при проверке по схеме данных. M". If the third ЗЛ has the same fault and the validator words it the same way, the second message is identical to the first. Two equal lines say that something is wrong twice, but they don't help anyone find it.

The missing piece is in o. For LINQ to XML validation the sender should be the node being checked, so an XElement, or an XAttribute when an attribute is at fault. From that node I can climb through Parent to the root and write down the names as a path. That needs nothing beyond System.Xml.Linq, which this code uses already.

Line numbers are the obvious alternative, since the validation exception can carry them. They are only filled in when the document is loaded with line information, and the loading happens in LoadXmlDocument, whose options I would have to check and perhaps change. A path works on the tree as it stands, whatever the load options are. It also suits files written as one long line, where a line number of 1 tells the user nothing.

A path of bare names would still leave the original question open, because every ЗЛ gives the same one. So a step gets a position, counted from one, whenever the element has a sibling of the same name. Elements without such a sibling stay bare, which keeps the path short. For the example the message becomes the same text as before followed by " (схема: form.xsd, место: /Пачка/ЗЛ[2]/Имя)", if the schema file is form.xsd. The fault in the third record ends in "/Пачка/ЗЛ[3]/Имя)", so the two lines are now distinct.

The schema name belongs in the same tail. A file is rejected only when every pass that ran reported errors, and then the messages of all those passes go to errBox together. Someone reading them has no way to tell which schema raised which complaint. Path.GetFileName(schFile) answers that whenever the passes use different files. If both passes point at the same file the names are equal, and I accept that, because the namespace is the only difference then and it would mean little to the person importing.

I put the addition at the end and leave the existing sentence and its order alone. Anything that looks at the start of these messages, or searches them for the known phrase, keeps working. A comparison with the whole message text would notice the longer ending, so any such check has to be looked for. The tests reach loadToGrid by name through reflection, and its name and signature stay as they are. The new helpers are private and have names of their own.

Not every failure comes with a node. The catch around the check handles exceptions, for instance a schema file that cannot be parsed, and there is no element to point at there. That message gets only the schema name, which is the useful part when the schema itself is broken. The same happens if the handler ever receives a sender that is neither an element nor an attribute: the place is left out and the message still goes through. For an attribute the path is that of its owning element with "/@" and the attribute name added.

There is a cost, because finding a position walks the siblings before the element, once per level and per error. With very many errors in one long flat list this grows with the product of the two, and it is also spent on a pass whose messages are later discarded. It runs only for errors, never for valid nodes, and loadToGrid is a background worker handler, so I prefer the simple code to an index of positions. The acceptance logic does not move: errAr is set in the same places and the condition that reads it is untouched.

A test should import a file with several same-named records and one bad value in the second, and check that the message still begins with the old wording and ends with the schema name and a path containing "[2]". A second case with a bad attribute should pin down the "/@" ending, which also confirms what the validator passes as sender. A third, with an unreadable schema, should show the schema name and no place. A file that fails one pass and passes the other should still be accepted without messages.

@@ -5,7 +5,8 @@
  * accepted file to Files on the UI thread. For each file, namespace declarations and element
  * namespaces are stripped first, so every later lookup can use plain local names. The first
  * element seen for each name, and a count per name, then drive the choice of type and schema.
- * Messages from loading, sorting and schema checks go into errBox, and ProgressValue raises a
+ * Messages from loading, sorting and schema checks go into errBox. A schema message ends with the
+ * schema file name and, when known, the path of the faulty node. ProgressValue raises a
  * change notice only for steps above 0.01.
  */
 using System;
@@ -460,7 +461,9 @@
                             // its severity. Validation runs on the namespace-stripped document.
                             doc.Validate(customReader, (o, a) =>
                             {
-                                errListTemp.Add("Не удалось загрузить файл: " + Path.GetFileName(file) + ". По причине: Ошибка при проверке по схеме данных. " + a.Message);
+                                // o is the node being checked, which tells the user where to look.
+                                errListTemp.Add("Не удалось загрузить файл: " + Path.GetFileName(file) + ". По причине: Ошибка при проверке по схеме данных. " + a.Message
+                                    + DescribeSchemaErrorPlace(schFile, o));
                                 // i is read while Validate runs, which is synchronous, so each
                                 // message lands on the current pass.
                                 errAr[i] = true;
@@ -468,14 +471,17 @@
                         }
                         catch (Exception ex)
                         {
-                            errListTemp.Add("Не удалось загрузить файл: " + Path.GetFileName(file) + ". По причине: Ошибка при проверке по схеме данных. " + ex.Message);
+                            // An exception carries no node, so only the schema is named.
+                            errListTemp.Add("Не удалось загрузить файл: " + Path.GetFileName(file) + ". По причине: Ошибка при проверке по схеме данных. " + ex.Message
+                                + DescribeSchemaErrorPlace(schFile, null));
                             errAr[i] = true;
                         }
                     }
                 }
 
                 // The file is rejected only when every pass that ran reported errors. In that case
-                // the messages from those passes are reported.
+                // the messages from those passes are reported. Each one names its schema file, so
+                // the passes can be told apart when they use different files.
                 if ((checkType == 1 || errAr[0]) && errAr[1])
                 {
                     // Example: with checkType 0, errAr = {true, false} means pass 0 failed but
@@ -517,6 +523,46 @@
         }
 
         /// <summary>
+        /// Builds the tail of a schema message: the schema file name and, when the node is an
+        /// element or an attribute, its path in the document.
+        /// </summary>
+        private static string DescribeSchemaErrorPlace(string schFile, object node)
+        {
+            string place = " (схема: " + Path.GetFileName(schFile);
+
+            XAttribute attribute = node as XAttribute;
+            XElement element = attribute != null ? attribute.Parent : node as XElement;
+            if (element != null)
+            {
+                place += ", место: " + GetElementPath(element);
+                if (attribute != null) place += "/@" + attribute.Name.LocalName;
+            }
+
+            return place + ")";
+        }
+
+        /// <summary>
+        /// Path from the root to the element, for example /Пачка/ЗЛ[2]/Имя. The position counts
+        /// from 1 and is given only where siblings share the name.
+        /// </summary>
+        private static string GetElementPath(XElement element)
+        {
+            var steps = new List<string>();
+            for (XElement cur = element; cur != null; cur = cur.Parent)
+            {
+                string step = cur.Name.LocalName;
+                int before = cur.ElementsBeforeSelf(cur.Name).Count();
+                if (before > 0 || cur.ElementsAfterSelf(cur.Name).Any())
+                    step += "[" + (before + 1) + "]";
+                steps.Add(step);
+            }
+
+            // The steps were collected from the element up to the root.
+            steps.Reverse();
+            return "/" + string.Join("/", steps);
+        }
+
+        /// <summary>
         /// Progress value bound by the UI and written through SetProgressUI from the worker.
         /// </summary>
         public double ProgressValue
